The career summary menu always opens with its top entry selected, whatever the player came to do. The code that supplies the entries should be able to say which one starts out selected, for instance the entry the player last used, without reordering the menu. Menus that state no preference must open on the top entry exactly as they do now.

Today init_home_menu takes the starting selection from `_packetElementList[0].GetId()` and passes it to `m_season_home_controller.Initialize`. A TeamSummaryButtonPacket carries only an id and a title, so a sender has no way to state a preference. The only lever is list order, and order is also what the player sees from top to bottom. Starting on another entry therefore means moving it to the top, which is the wrong trade for a menu whose order has meaning.

`Initialize` already accepts an id for the starting selection, so the screen only has to choose that id better. I put the preference on the packet, as a third constructor argument that defaults to false. The alternative is a separate id sent along with the list, but that changes the payload type of the menu message and allows an id that matches no entry. A mark on the packet itself always points at an entry that exists. The handler builds its packets with two arguments, such as the "CAREER OPTIONS" one, and those calls compile as before and leave the mark unset.

Take three packets with the ids "CONTINUE SEASON ", "REVIEW SEASON " and "CAREER OPTIONS", in that order. The present lines hand "CONTINUE SEASON " to the controller whatever the sender wants. With the third packet marked, the new lines find index 2 and hand over "CAREER OPTIONS", while the element and button lists keep their order and the y positions stay at -40, -130 and -200. With nothing marked, the lookup returns 0 and "CONTINUE SEASON " is selected, as now.

Two cases need a settled answer. If several packets are marked, the first one in list order wins, which is predictable and needs no extra error path. If the list is empty, the lookup falls through to 0 and indexing the element list still throws, so that requirement on the sender stands and its comment stays, reworded. The selection travels as an id, so two packets sharing an id could not be told apart by the mark; ids already have to be distinct for selection to mean anything. The comments on init_home_menu and on the packet both say that the first id is the initial one, and both have to be corrected.

A test should pin down the id that reaches the controller for no mark, a mark on the last entry and marks on two entries, and check that the button order is the same in all three. One thing still has to be checked by hand: the controller has probably only ever been started on its first entry here, so its highlight and opening animation should be looked at with a lower entry selected, followed by a move up and a move down from there.

@@ -89,8 +89,9 @@
         /// Builds the menu from top to bottom. The first button sits at (0, -40) and each later one
         /// is shifted left to x = -110; after a button is placed, the y offset drops by 90 for the
         /// first button and by 70 for the others. For three packets the y positions are -40, -130
-        /// and -200. The packet list must not be empty, since the first packet's id becomes the
-        /// initial selection and indexing an empty list throws.
+        /// and -200. The selection starts on the packet marked for it, or on the first packet when
+        /// none is marked; the mark has no effect on the layout. The packet list must not be empty,
+        /// since the initial selection is read from it and indexing an empty list throws.
         /// </summary>
         private void init_home_menu(List<TeamSummaryButtonPacket> packets)
         {
@@ -123,11 +124,27 @@
                 menu_button_list.Add(_seasonHomeMenuButton.GetComponent<SeasonHomeMenuButton>());
             }
 
-            string initially_selected_id = _packetElementList[0].GetId();
+            string initially_selected_id = _packetElementList[find_initial_selection_index(packets)].GetId();
 
             // Elements and buttons are built in the same loop, so the two lists the controller
             // receives line up index for index.
             m_season_home_controller.Initialize(_packetElementList, menu_button_list, initially_selected_id, m_anim_system);
+        }
+
+        /// <summary>
+        /// Returns the index of the first packet marked as initially selected, or 0 when no packet
+        /// is marked.
+        /// </summary>
+        private static int find_initial_selection_index(List<TeamSummaryButtonPacket> packets)
+        {
+            for (int i = 0; i < packets.Count; i++)
+            {
+                if (packets[i].initiallySelected)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -220,18 +237,21 @@
     }
 
     /// <summary>
-    /// One menu entry: the title becomes the entry's text, and the id identifies it for selection,
-    /// with the first packet's id selected initially.
+    /// One menu entry: the title becomes the entry's text, and the id identifies it for selection.
+    /// An entry marked initiallySelected is the one the menu opens on. If several are marked, the
+    /// first of them is used; if none is, the menu opens on its first entry.
     /// </summary>
     internal struct TeamSummaryButtonPacket
     {
         public readonly string id;
         public readonly string title;
-
-        public TeamSummaryButtonPacket(string _id, string _title)
-        {
-            id              = _id;
-            title           = _title;
+        public readonly bool   initiallySelected;
+
+        public TeamSummaryButtonPacket(string _id, string _title, bool _initially_selected = false)
+        {
+            id                = _id;
+            title             = _title;
+            initiallySelected = _initially_selected;
         }
     }
 }
